The fund details of the logged-in trader can only be fetched once per call. Funds move while orders fill, so a screen that shows them goes stale unless its owner keeps asking again and builds its own timing around the asynchronous query.

Let a caller ask for the fund details to be fetched repeatedly at an interval it chooses, with each result going to its callback, until it says stop. A slow server must not cause queries to pile up, and one failed round must not end the refresh. Existing one-off queries keep working as they do.

Today QueryFirmInfoByAsync wraps the callback in a WaitCallStateVO, queues QueryFirmInfoState once on the thread pool, and is done. The state method calls QueryFirmInfo and hands the result to the callback, so one call gives at most one delivery. For something like a fund balance, which moves as the trader trades, that leaves every caller who wants a current figure to write a timer of its own, and to settle for itself what happens when a reply takes longer than the timer's period.

I want the service to own that loop. The starting method takes the same kind of callback plus an interval in milliseconds, and a stopping method ends it. I keep both beside the existing asynchronous method and leave that method's signature and body alone, so whoever calls it now still gets a single query. Repetition is something a caller opts into by name, not a mode hidden in an existing call.

The obvious implementation is a System.Threading.Timer with a fixed period, but that fires whether or not the previous round is finished. With a 1000 ms period and a reply that takes 3000 ms, several queries would be in flight together, and an older reply could arrive after a newer one and put outdated figures on the screen. So I use the timer as a one-shot: it starts with a due time of 0 and a period of Timeout.Infinite, and is armed again only after the round has completed. The interval is therefore the pause between rounds, not the distance between their starts, and the comment on the method says so.

Each round can go through QueryFirmInfoState unchanged, because it already accepts a WaitCallStateVO and already has the try and catch I need. If QueryFirmInfo throws, the callback is skipped for that round, exactly as the comment there states for the one-off query; if the callback itself throws, the same catch takes it. Either way control returns to the refresh handler, which arms the next round. That makes a lost connection cost one round instead of the whole refresh. I extend the comment there, since it is now only half the story for a periodic caller.

Stopping and restarting are where races live. The handler runs on a pool thread while start and stop may come from elsewhere, so the timer, the interval and the current state object are guarded by one lock. After a round the handler compares its own state object with the current one and re-arms only if they are the same. A stop clears the field and a restart replaces it, so an old round can never revive a stopped refresh or touch a disposed timer. The lock is not held during the query or the callback, so a callback may itself call stop or start.

One limit I accept and document: a round that is already due or under way when stop is called may still deliver once. Blocking stop until that round finishes would risk a deadlock if the callback waits for the thread that called stop, which is plausible for a screen. The refresh also runs until it is stopped, so the caller has to keep the service instance it started it on. A second start on the same instance replaces the first, while a null callback or an interval of zero or less is logged and leaves any running refresh untouched.

Take an interval of 5000 and a server that needs 2000 ms per reply. Under the present lines the only thing on offer is one query, with one result after about 2000 ms and nothing afterwards. Under the new ones the first query starts at once, its result comes at about 2000 ms, the next query starts at about 7000 ms and delivers at about 9000 ms, and so on. With an interval of 0, nothing is started and an error is logged.

A test should pin down that the callback is invoked more than once, that two rounds never overlap when the callback is slower than the interval, and that a throwing callback is followed by another round. It should also check that stopping from inside the callback prevents any further round, and that a restart delivers only to the new callback once the old round has drained. What still has to be checked is a change of user during a refresh: QueryFirmInfo probably reads the current user anew on each call, in which case later rounds follow the new login by themselves.

@@ -3,7 +3,9 @@
  * single FirmInfoResultVO rather than a list. QueryFirmInfo sends a FirmInfoRequestVO with the
  * user ID and session over the "DirectsellTrader" communicator; the sync method returns its
  * result, and the async method runs it on a thread-pool thread and passes the result to a
- * WaitCallback. On the sync path every failure ends in null plus a log entry.
+ * WaitCallback. A periodic refresh repeats the async query, pausing for the given interval
+ * after each round, until it is stopped. On the sync path every failure ends in null plus a
+ * log entry.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     // ReSharper disable once InconsistentNaming
     public class FirmInfoQueryService
     {
+        // Guards the three refresh fields below; never held during a query or a callback.
+        private readonly object _refreshLock = new object();
+        private Timer _refreshTimer;
+        private WaitCallStateVO _refreshState;
+        private int _refreshInterval;
+
         /// <summary>
         /// 同步查询交易商资金明细结果
         /// </summary>
@@ -56,6 +64,58 @@
             ThreadPool.QueueUserWorkItem(QueryFirmInfoState, waitCallStateVo);
         }
 
+        /// <summary>
+        /// 定时刷新交易商资金明细，立即查询一次，之后每次查询完成后间隔指定毫秒数再查询；重复调用时替换之前的刷新
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="interval">毫秒，必须大于0</param>
+        public void StartFirmInfoRefresh(WaitCallback callback, int interval)
+        {
+            if (callback==null || interval<=0)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    "交易商资金明细定时刷新出错，参数callback为null或interval不大于0");
+                return;
+            }
+
+            lock (_refreshLock)
+            {
+                StopFirmInfoRefresh();
+                _refreshState = new WaitCallStateVO();
+                _refreshState.CallBack = callback;
+                _refreshInterval = interval;
+                // One-shot timer: RefreshFirmInfoState arms it again, so rounds never overlap.
+                _refreshTimer = new Timer(RefreshFirmInfoState, _refreshState, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 停止定时刷新，已到期或正在进行的查询仍可能回调一次
+        /// </summary>
+        public void StopFirmInfoRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshTimer==null) return;
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+                _refreshState = null;
+            }
+        }
+
+        private void RefreshFirmInfoState(object o)
+        {
+            QueryFirmInfoState(o);
+            lock (_refreshLock)
+            {
+                // A stop or restart in the meantime has changed the state; this round then ends here.
+                if (ReferenceEquals(o, _refreshState))
+                {
+                    _refreshTimer.Change(_refreshInterval, Timeout.Infinite);
+                }
+            }
+        }
+
         private void QueryFirmInfoState(object o)
         {
             if(o==null)
@@ -70,7 +130,8 @@
                 WaitCallStateVO waitCallStateVo = (WaitCallStateVO)o;
                 FirmInfoResultVO result = QueryFirmInfo();
                 // The callback receives the FirmInfoResultVO or null as its object argument, on
-                // the pool thread; if QueryFirmInfo throws, the callback is never invoked.
+                // the pool thread; if QueryFirmInfo throws, the callback is never invoked, though
+                // a periodic refresh still goes on to its next round.
                 waitCallStateVo.CallBack.Invoke(result);
             }catch(Exception ex)
             {
